When a donated troop dies, the alliance gate takes it off its entry, drops the entry at zero, and keeps no trace of what was lost. A battle summary therefore cannot say which donated troops fell, and a fight that should not count cannot be undone. The gate should remember its losses: GetDonatedTroopLosses lists them per donated entry, GetDonatedTroopLossCount totals them, overall or for one troop type, ClearDonatedTroopLosses forgets them, and RestoreDonatedTroopLosses gives them back and returns how many. Clearing or resetting the gate also forgets them. Losses are not saved.

The gate's bookkeeping for donated troops is purely destructive at the moment. When OnDonatedTroopDeath finds the entry whose nation, level and troopType match the dead entity, it decrements numTroops on that entry, and when the number reaches zero the entry goes into deadTroops. The comment on m_donatedTroops confirms what follows: an entry is dropped once it hits zero. After that, nothing in the helper can say the entry was ever there.

That matters because donated troops are gifts from other alliance members, and their loss is something a player reasonably wants to see. A summary at the end of a fight could only get it by copying the list beforehand and comparing afterwards. That comparison is awkward, because GetDonatedTroops hands out the same list and the entries in it are the very objects being decremented. A caller who merely keeps a reference to the list sees the losses happen but has no earlier numbers to compare with.

The death handler is the one place where the information exists cheaply. At the moment of the decrement I know exactly which entry pays for the death, so I record it right there, next to model.numTroops--. Recording happens before the check for zero, so the last troop of an entry is counted just like the first, and an entry about to be dropped is still remembered by its record.

The record is a small nested class, DonatedTroopLoss, holding the TroopModel and a count. I consider building a second list of TroopModel objects with numTroops set to the number lost, which would look uniform to a caller. That needs a copy of each model, and the only copying route would be a save and load round trip, whose fidelity in memory I would have to check. Keeping a reference to the original entry avoids the question, and it also makes giving troops back exact, because whatever else the entry carries comes back with it.

The cost of that choice is one ambiguity: loss.model.numTroops is what is left of the entry, while loss.count is what died. I put that in the class comment, since a summary that printed the wrong one would show zero for an entry that was wiped out.

Take an entry with numTroops 2 whose two troops both die. Under the present lines the number goes 2, 1, 0, the entry is put into deadTroops and dropped, and the gate ends with no memory of it. Under the new lines the same numbers occur and the same entry is dropped, but the first death creates a record with count 1 and the second raises it to 2. GetDonatedTroopLossCount then returns 2, and RestoreDonatedTroopLosses sets numTroops back to 2, puts the entry in the list again and returns 2.

The partial case behaves differently in one respect. An entry of 5 that loses 2 stands at 3 and is still in m_donatedTroops. Restoring adds 2 to reach 5, and the Contains check keeps the entry from being added a second time. Without that check the gate would hold the same object twice and would probably report 10 troops to anyone summing the list.

Two donated entries can share the same troop type, for instance when two members each send some. I keep a record per entry, not per type, because restoring has to know where each troop belongs. A summary usually wants one number per type, though, so GetDonatedTroopLossCount also accepts a TagEnum and adds up the matching records. With losses of 2 and 1 from two entries of the same type, the list shows two records and the count for that type is 3; a type with no losses gives 0.

GetDonatedTroopLosses returns new records in a new list, unlike GetDonatedTroops, which hands out the live one. The internal counts decide how many troops are given back, so I do not want a caller to change them by accident. It also means a summary that has taken the list keeps its figures after the gate is reset. The model inside each record is still the live entry, which is fine for reading its nation, level and type.

The losses need clear points where they are forgotten. Reset and ClearDonatedTroops both empty m_donatedTroops, and after either of them a record would refer to a garrison that no longer exists; restoring would bring back troops that were deliberately cleared. Both therefore drop the losses as well. ClearDonatedTroopLosses exists separately for a caller that wants to start a new fight with the surviving garrison, because otherwise the count would run on from one fight to the next.

This has a consequence for ordering: whoever shows the summary must read the losses before resetting the gate. I think that is the natural order, but the battle-end flow has to be checked when something starts using these methods. Restoring also only changes the list in memory, so a caller that wants the result kept has to save afterwards.

I deliberately keep the losses out of stored data. They describe a fight in progress, and a new key in the save object could matter to a server or to older saves. A reload in the middle of a fight therefore forgets them, and the class comment at the top says they are never saved. An entry that had been dropped returns at the end of the list, not at its former position; tracking positions through several removals would be more machinery than it deserves, and the comment on the method states where the entry lands.

Existing callers are unaffected. EntityController creates the helper with new AllianceGateHelper(this), and the constructor keeps that signature while creating one more empty list. Which entry loses a troop, when it is dropped and what GetDonatedTroops returns all stay as they are unless somebody calls the restoring method.

A test should pin down the entry of 2 that is wiped out and restored, and the entry of 5 that loses 2 and appears exactly once afterwards. It should check that a second restore returns 0 and changes nothing, that both clearing and resetting leave a count of 0, and that clearing only the losses leaves the surviving troops alone. A death that matches no entry should record nothing. Finally, altering the count in a returned record should not change what a later restore gives back.

@@ -1,6 +1,8 @@
 /*
  * Backs an alliance-gate entity through its EntityController: it keeps the troops donated to it,
- * saves and loads them, and removes them as they die. It also builds the action icons and info
+ * saves and loads them, and removes them as they die. Troops that died are counted per donated
+ * entry until the losses are cleared or given back, so that a caller can list or undo them; the
+ * losses themselves are never saved. The class also builds the action icons and info
  * bars shown for the entity. FillActionIconDataList adds an icon that opens the alliance manager,
  * plus, for alliance members, a donate icon. That icon sends a free troop request or offers a gem
  * buyout of the remaining cooldown. Select runs the gate's first-time tutorial once, and
@@ -16,11 +18,33 @@
 	/// zero; GetDonatedTroops returns this same list, not a copy.
 	/// </summary>
 	private List<TroopModel> m_donatedTroops;
+	/// <summary>
+	/// Troops that died since the losses were last cleared: one record per donated entry, in the
+	/// order in which the entries first lost a troop.
+	/// </summary>
+	private List<DonatedTroopLoss> m_donatedTroopLosses;
+
+	/// <summary>
+	/// The troops that one donated entry has lost. model is the entry itself, so its numTroops is
+	/// what is left of it, while count is how many of its troops died.
+	/// </summary>
+	public class DonatedTroopLoss
+	{
+		public TroopModel model;
+		public int count;
+
+		public DonatedTroopLoss(TroopModel model, int count)
+		{
+			this.model = model;
+			this.count = count;
+		}
+	}
 
 	public AllianceGateHelper (EntityController ec)
 	{
 		this.ec = ec;
 		m_donatedTroops = new List<TroopModel>();
+		m_donatedTroopLosses = new List<DonatedTroopLoss>();
 	}
 
 	public void AddDonatedTroop(TroopModel model)
@@ -45,9 +69,19 @@
 		return canDonate;
 	}
 
+	/// <summary>
+	/// Forgets the recorded losses and leaves the surviving donated troops alone.
+	/// </summary>
+	public void ClearDonatedTroopLosses()
+	{
+		m_donatedTroopLosses.Clear();
+	}
+
 	public void ClearDonatedTroops()
 	{
 		m_donatedTroops.Clear();
+		// The losses belong to the garrison that was just cleared and must not be restorable.
+		m_donatedTroopLosses.Clear();
 	}
 
 	public void DoDoubleTapAction()
@@ -175,6 +209,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of donated troops that died since the losses were last cleared.
+	/// </summary>
+	public int GetDonatedTroopLossCount()
+	{
+		int total = 0;
+		foreach (DonatedTroopLoss loss in m_donatedTroopLosses)
+		{
+			total += loss.count;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Same count for a single troop type, added up over all the entries of that type.
+	/// </summary>
+	public int GetDonatedTroopLossCount(TagEnum troopType)
+	{
+		int total = 0;
+		foreach (DonatedTroopLoss loss in m_donatedTroopLosses)
+		{
+			if (loss.model.troopType == troopType)
+			{
+				total += loss.count;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns new records in a new list, so the result keeps its counts after a reset and changing
+	/// it does not affect what RestoreDonatedTroopLosses gives back.
+	/// </summary>
+	public List<DonatedTroopLoss> GetDonatedTroopLosses()
+	{
+		List<DonatedTroopLoss> losses = new List<DonatedTroopLoss>();
+		foreach (DonatedTroopLoss loss in m_donatedTroopLosses)
+		{
+			losses.Add(new DonatedTroopLoss(loss.model, loss.count));
+		}
+		return losses;
+	}
+
 	public List<TroopModel> GetDonatedTroops()
 	{
 		return m_donatedTroops;
@@ -244,6 +321,7 @@
 			if (model.nation == ec.GetNation() && model.level == ec.GetLevel() && model.troopType == ec.entityId && model.numTroops > 0)
 			{
 				model.numTroops--;
+				RecordDonatedTroopLoss(model);
 				if (model.numTroops <= 0)
 				{
 					deadTroops.Add(model);
@@ -258,9 +336,44 @@
 		}
 	}
 
+	private void RecordDonatedTroopLoss(TroopModel model)
+	{
+		foreach (DonatedTroopLoss loss in m_donatedTroopLosses)
+		{
+			if (loss.model == model)
+			{
+				loss.count++;
+				return;
+			}
+		}
+		m_donatedTroopLosses.Add(new DonatedTroopLoss(model, 1));
+	}
+
 	public void Reset()
 	{
 		m_donatedTroops.Clear();
+		m_donatedTroopLosses.Clear();
+	}
+
+	/// <summary>
+	/// Gives every lost troop back to the entry it came from, forgets the losses and returns how
+	/// many troops were given back. An entry that had been dropped returns at the end of the list.
+	/// </summary>
+	public int RestoreDonatedTroopLosses()
+	{
+		int restored = 0;
+		foreach (DonatedTroopLoss loss in m_donatedTroopLosses)
+		{
+			loss.model.numTroops += loss.count;
+			restored += loss.count;
+			// An entry that lost only some of its troops is still in the list.
+			if (!m_donatedTroops.Contains(loss.model))
+			{
+				m_donatedTroops.Add(loss.model);
+			}
+		}
+		m_donatedTroopLosses.Clear();
+		return restored;
 	}
 
 	public void Select()
